A row change event can carry a snapshot of values or a parent row, but never both. The constructor that takes an explicit value array leaves ParentRow empty. The one that takes a parent row has ItemArray fall back to the row's live values. Code raising an event for a child row, such as a delete that must report both the old values and the parent it belonged to, has to drop one of the two. Event arguments should be able to carry both together, and the existing ways of building them should behave exactly as before.

RowChangeEventArgs has three constructors that the event raisers use. All three take the table, the row, the action and the modified flag. They differ only in what else they store. One keeps an Object[] values array, one keeps nothing extra, and one keeps a C1DataRow parentRow. Each constructor assigns its fields by hand. ParentRow simply returns _parentRow. ItemArray returns _values when it is set, otherwise the row's own ItemArray, and null when there is no row.

The gap comes from the constructor set itself. No signature accepts both a parent row and a value array, so no instance can have both _parentRow and _values set. Take a child row being deleted. The raiser has the old values it wants handlers to see, and it knows the parent. Today it must pick. With the values overload, ParentRow is null. With the parentRow overload, ItemArray hands back the row's current ItemArray rather than the snapshot. A handler that needs to adjust something on the parent using the values the child had then has no reliable way to get both.

Here is a concrete case with a table T, a child row C, its parent P and an array old. Calling new RowChangeEventArgs(T, C, old, DataRowActionEnum.Delete, false) gives ParentRow null and ItemArray old. Calling new RowChangeEventArgs(T, C, P, DataRowActionEnum.Delete, false) gives ParentRow P and ItemArray equal to whatever C.ItemArray returns at that moment. Nothing gives ParentRow P together with ItemArray old. After the change, new RowChangeEventArgs(T, C, P, old, DataRowActionEnum.Delete, false) gives exactly that pair.

I want a constructor that takes both, placed in the parameter order the others already imply. The parent row follows the row, the value array follows, then action and modified. That makes the signature (C1DataTable, C1DataRow, C1DataRow, Object[], DataRowActionEnum, bool). It has six parameters, so no existing call can bind to it by accident. Every existing call passes four or five arguments and resolves exactly as it does now. That includes the 4-argument calls that pass a bare null or a cast null as the row. It also includes the 5-argument delete calls that pass either an old-values array or a second row in the third position.

The new constructor is the only one that needs to set every field. So I make it the single place where fields are assigned, and let the three existing constructors chain to it. The values overload passes null for the parent, the bare overload passes null for both, and the parent overload passes null for the values. Each therefore leaves exactly the fields it left unset before. _parentRow and _values have always relied on their default of null in the constructors that skipped them, so passing null explicitly changes no observable result. Modified, Action, DataTable and Row come out the same too. I keep the short comments inside each body, because they still describe correctly what that overload leaves for ItemArray and ParentRow.

The bare null literals in the chained calls need a moment of care. In this(rowset, row, null, values, action, modified) there is exactly one six-parameter candidate, so null can only mean C1DataRow in the third slot. The same holds for this(rowset, row, null, null, action, modified), where the two nulls go to the C1DataRow and Object[] parameters. No cast is needed, and no call can recurse into itself, since each chains to a different arity.

One alternative the code suggests is to leave the three bodies alone and paste a fourth copy of the six assignments into the new constructor. That works, but there would then be four places to keep in step whenever a field is added. The point of this feature is that all combinations of the optional pieces are legal, so one place that understands all of them reads better. Another alternative is a settable ParentRow or ItemArray after construction. I reject that because every property here is read-only and handlers may pass the args on. Mutable event arguments would let one handler change what the next one sees.

I also considered building ItemArray's fallback into the new constructor by copying row.ItemArray when values is null. That would change behaviour for the existing overloads. Today the fallback is evaluated at read time, so a handler reading ItemArray after further edits sees the row as it is then. Freezing it at construction would be a real difference for callers, so the getter stays as it is and the new constructor simply stores what it is given.

The new constructor gets the same /// <exclude /> comment and EditorBrowsable(EditorBrowsableState.Never) attribute as its siblings. It is meant for the code that raises events inside the library, not for application code, and it should stay out of IntelliSense in the same way.

The property documentation needs updating, because it now understates what can be present. The ParentRow summary says only "The parent row of the affected row." That reads as if there is always one. It should say the value is null when the event was raised without a parent. The ItemArray summary says "The values of this row represented as an array." That is misleading already and becomes more so when a parent and a snapshot coexist. It should say that an explicitly supplied value array, such as the old values of a deleted row, is returned when present, and the row's current values otherwise. The comment inside the getter already says this and stays true.

Edge cases follow directly from the getter, which is unchanged. If the new constructor gets a null row and null values, ItemArray returns null, exactly as the bare overload does today. If it gets a null parent, ParentRow is null and the object is indistinguishable from one built with the values overload. If it gets a non-null values array and a null row, ItemArray still returns the array, because the _values check comes first. None of the raisers need to change. Any that want the combined form can move to the new constructor at their own pace.

A test should pin down both halves of the claim. The new constructor given T, C, P and old must report DataTable T, Row C, ParentRow P, ItemArray old, and the given action and modified flag. Then each of the three existing overloads needs checking through its chained path. The values overload must keep ParentRow null and return its array from ItemArray. The bare overload must keep ParentRow null and fall back to the row's ItemArray, or to null with no row. The parentRow overload must keep its parent and fall back to the row's ItemArray.

@@ -11,36 +11,39 @@
 		/// <exclude />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RowChangeEventArgs(C1DataTable rowset, C1DataRow row, Object[] values, DataRowActionEnum action, bool modified)
+			: this(rowset, row, null, values, action, modified)
 		{
 			// This overload keeps an explicit value array, which ItemArray returns in place of the
 			// row's own values.
-			_viewSchema = rowset;
-			_row = row;
-			_values = values;
-			_action = action;
-			_isModified = modified;
 		}
 
 		/// <exclude />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RowChangeEventArgs(C1DataTable rowset, C1DataRow row, DataRowActionEnum action, bool modified)
+			: this(rowset, row, null, null, action, modified)
 		{
 			// No value array or parent row is stored here, so ParentRow is null and ItemArray
 			// falls back to the row.
-			_viewSchema = rowset;
-			_row = row;
-			_action = action;
-			_isModified = modified;
 		}
 
 		/// <exclude />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RowChangeEventArgs(C1DataTable rowset, C1DataRow row, C1DataRow parentRow, DataRowActionEnum action, bool modified)
+			: this(rowset, row, parentRow, null, action, modified)
 		{
 			// The parent row is kept without a value array, so ItemArray falls back to the row.
+		}
+
+		/// <exclude />
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public RowChangeEventArgs(C1DataTable rowset, C1DataRow row, C1DataRow parentRow, Object[] values, DataRowActionEnum action, bool modified)
+		{
+			// Both the parent row and the value array are kept; ItemArray returns the array when
+			// it is given and falls back to the row otherwise.
 			_viewSchema = rowset;
 			_row = row;
 			_parentRow = parentRow;
+			_values = values;
 			_action = action;
 			_isModified = modified;
 		}
@@ -71,7 +74,7 @@
 
 		C1DataRow _parentRow;
 		/// <summary>
-		/// The parent row of the affected row.
+		/// The parent row of the affected row, or null when the event was raised without one.
 		/// </summary>
 		public C1DataRow ParentRow
 		{
@@ -83,7 +86,9 @@
 
 		Object[] _values;
 		/// <summary>
-		/// The values of this row represented as an array.
+		/// The values of this row represented as an array. When the event carries an explicit
+		/// value array (for example the old values of a deleted row), that array is returned;
+		/// otherwise the current values of the row are returned.
 		/// </summary>
 		public Object[] ItemArray
 		{
